When the dimensioning-rule window is opened modeless, ShowSmartAssemblies returns null straight away and the caller never learns that the user has finished with it. Code that wants to refresh a view or re-enable a command after the window goes away has nothing to wait on. Let a caller optionally supply an action that runs once the modeless window it opened has closed. It should not run for a modal window, nor when the window was already open and the call shows nothing. Existing calls must compile and behave as they do now.

ShowSmartAssemblies serves two kinds of caller through the modeless flag. A modal caller is blocked and gets the ShowDialog result, so it knows when the user is done. A modeless caller gets null at once, while the window is still on screen. That null says nothing about the window's later life, and the method hands back neither the window nor anything else to watch. The window object lives in the local variable form, so a caller has no route from this call to its closing.

The natural signal is the window's own Closed event. The form is shown with Show and carries Topmost, so it is a WPF window and Closed comes with it. I add an optional last parameter, onModelessClosed, of type Action, and subscribe it just before Show. Subscribing first means no closing can slip past between showing the window and listening to it. A closed WPF window cannot be shown again, so the action runs at most once per opened window and I need no unsubscribing.

I consider returning something richer instead, such as the window itself, but the return type is bool? and modal callers depend on it. Changing what the modeless path returns would also disturb anyone who treats null as its normal answer. An overload is possible too, yet the method already takes its settings tuple as an optional trailing argument, so one more optional argument follows the existing shape. Source callers compile unchanged. A separately built assembly that calls the method would need rebuilding, and I should check that nobody binds to it by reflection or through a delegate.

Take a call with modeless true and an action that sets a flag idle to true. Under the present lines there is no place to pass that action: the call returns null, the user closes the window later, and idle stays false. Under the new lines the call still returns null immediately with idle false, and when the window closes the Closed handler runs the action and idle becomes true. The same call without the action skips the subscription, so it sets Topmost and calls Show exactly as today.

The already-open case needs a clear rule. When form.WasAlreadyOpened is true the method returns null before anything is shown, and that call owns no window. Running the action there would report a closing that has not happened, and attaching it to the earlier window would mean reaching into the shower for something this method does not hold. So the action is simply not run, and I say so both beside that return and in the method's description, because null alone does not tell the two modeless outcomes apart.

For modal use I leave the action out as well. The caller regains control when the dialog ends and has its result, so a second notification would only raise questions about ordering. The action also takes no argument on purpose. The dialog result has no meaning for a window opened with Show, and a value hinting at whether settings were saved would be a guess. Closed means closed, nothing more, and the description states that so nobody reads success into it.

One Revit matter deserves a written warning. The Closed handler of a modeless window runs outside a valid API context, so an action that opens a transaction directly would fail. Callers who want to change the model should raise an ExternalEvent from the action. I also add no catch around it: swallowing a caller's exception would hide its bug. Whether the shower has already forgotten the window when the action runs probably depends on handler order, so reopening the window from inside the action still has to be checked.

A test, most likely a manual one inside Revit, should pin four cases. A modeless open with an action runs it exactly once, on closing and not on showing. A second modeless call while the window is up returns null and never runs its own action, while the first call's action still runs later. A modal call with an action returns its dialog result and leaves the action alone. A modeless call without an action opens and closes as before.

@@ -2,7 +2,8 @@
  * Sets up and shows the dimensioning-rule window for a Revit document. ShowSmartAssemblies builds
  * a configuration manager from either a supplied settings list or a configuration name, binds its
  * current configuration into the window, applies captions, size and help link, and ties the
- * window's settings to a file before showing it modal or modeless.
+ * window's settings to a file before showing it modal or modeless. A caller that opens the window
+ * modeless can pass an action to be run once that window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
     {
     }
 
+    /// <summary>
+    /// Opens the dimensioning-rule window for the document, modal or modeless.
+    /// </summary>
+    /// <param name="onModelessClosed">
+    /// Optional action that runs once, after the modeless window opened by this call has closed.
+    /// It only tells that the window is gone, not whether anything was saved. It is not run for a
+    /// modal window, nor when the window was already open and this call shows nothing.
+    /// The action runs outside a valid Revit API context: to change the model from it, raise an
+    /// ExternalEvent instead of starting a transaction directly.
+    /// </param>
+    /// <returns>
+    /// The dialog result of a modal window; null for a modeless window or when the window was
+    /// already open.
+    /// </returns>
     public static bool? ShowSmartAssemblies(string title, Document document, string helpURl, bool modeless,
-      string configurationName, Tuple<List<SmartAssembliesSettingsVM>, int> activeConfigurations = null)
+      string configurationName, Tuple<List<SmartAssembliesSettingsVM>, int> activeConfigurations = null,
+      Action onModelessClosed = null)
     {
       var form = new TMainWindow2Shower<SmartAssembliesTreeWindowVM>(
         "3C281D73-D0B0-4C44-A24B-3CFC23FD0836");
       // When a window with this identifier is reported as already open, the call ends with null
-      // before any configuration manager is built.
+      // before any configuration manager is built. This call then owns no window, so
+      // onModelessClosed is not run; the action given by the call that opened it still is.
       if (form.WasAlreadyOpened)
         return null;
 
@@ -52,11 +69,18 @@
       ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(
         form.Form,
         "DimensioningWindowSettings.xml", true, true);
-      // The modeless window stays on top and the call returns null at once; the modal path returns
-      // the ShowDialog result instead.
+      // The modeless window stays on top and the call returns null at once, so onModelessClosed is
+      // the caller's only sign that the user is done; the modal path returns the ShowDialog result
+      // instead.
       if (modeless)
       {
         form.Form.Topmost = true;
+
+        // Subscribed before Show so that no closing can be missed. A closed window is never shown
+        // again, so the action runs at most once.
+        if (onModelessClosed != null)
+          form.Form.Closed += (sender, args) => onModelessClosed();
+
         form.Form.Show();
       }
       else
